The statistics sent from the terms and privacy window cannot be read as a funnel. Every call to show makes later checkbox ticks count one more time, unticking and ticking again counts as a fresh step, and pressing apply repeatedly on the same rejected age sends the same event each time. For each showing of the window, the checkbox step should be reported at most once and each entered age at most once. A new showing starts counting afresh. Event names and fields, the button's behaviour, the too-young message on every press and the apply callback must stay as they are.

The window reports three things under run_step_client_policy_window: that it was shown, that the checkbox was set, and that the accept button was pressed with a given age. Those events only help if a count says something about how many players got that far. At present two of the three count gestures instead of steps, and one of them is also multiplied by how often the window has been opened.

The multiplication comes from show. It subscribes to agreeCheck.onChange with an anonymous delegate, and nothing there takes a previous one off. An anonymous delegate cannot be removed later, because no reference to it is kept. So a second show on the same instance leaves two handlers on the checkbox and a third leaves three. Each of them sets the button to the same state, which is harmless, but each also sends its own checkbox_set event.

Take an instance that has been shown twice, with a player who ticks the box once. Under the present lines both delegates run with isChecked true, and two checkbox_set events go out for one tick. If the player then unticks and ticks again, two more follow, which makes four for a single decision. With the new lines there is one handler, and it remembers that the step has already been reported in this showing, so the whole sequence gives exactly one event.

The age step has a simpler form of the same fault. In onApply the age is ageScroll.currentId plus one, and any age below AgreeAge sends accept_button_pressed before the error is shown. With currentId at 14 the age is 15, so three presses without moving the scroll send three identical events. I want one event for 15, followed by one for 16 if the player moves the scroll and is accepted. That still shows that an age was changed after a rejection, which is probably the most interesting thing this data can say.

For the handler I replace the anonymous delegate with a named method, onAgreeChanged, and have show take it off before putting it on. Removing a handler that is not subscribed does nothing, so the first show needs no special case. I considered subscribing once in Start, as is done for the apply click, but show reads the checkbox and sets the button itself, and it may well run before Start does. Keeping the subscription beside that first reading means the button cannot miss a change between the two.

A single handler alone would not be enough, since unticking and ticking again would still count twice. So I also need a small memory that lasts for one showing. A flag covers the checkbox, because it has only one step to report. For ages I use a set of integers rather than only the last rejected age. With only the last one, going from 15 to 14 and back to 15 would report 15 twice, while the set gives one event for 15 and one for 14.

Both are cleared at the start of show, before the button is set up. That makes a showing the unit of counting: opening the window again is a new run through the step, and window_showed is sent again for it as well. Clearing on close instead would depend on every way the window can be closed, whereas show is the one place where a run certainly begins. It also comes before the handler is attached, so nothing from the previous showing can leak into the new one.

The button logic is written out three times in show: for the initial value, inside the delegate and in the else branch. Since the delegate becomes a method anyway, I give the pair of assignments one home in setApplyActive and call it from all three places. The values do not change: a ticked box gives an interactable button with buttonSprite, and an unticked one gives a disabled button with inactiveButtonSprite. I leave the line that forces showAgreeCheck to true alone. It decides whether consent is asked for at all, and that has nothing to do with counting.

What must not become quieter is the reaction to the player. Only the sending of the event is conditional; the error box in the rejected branch sits outside that condition and still appears on every press. In the same way, the button follows every change of the checkbox, including those that no longer produce an event. A player who presses apply five times at 15 sees five messages, while the statistics get one entry.

The accepted branch keeps its order too: _ready becomes true, then onApplyClick is raised, then the age is reported, then the window closes. If a second press lands while the window is closing, it raises onApplyClick again just as it does now, and only the repeated age event is dropped. Whether such a press is possible depends on how close behaves, and I would rather not change what subscribers receive as a side effect of fixing the counts.

The receiving side should need no work. The step, the keys reason/td and age_entered/ui16 and the reason values are the same as before, and window_showed is still sent on each call. What changes is the volume: totals for checkbox_set and accept_button_pressed will probably drop once this is live, and anybody comparing periods should know that the duplicates are what went away. The description at the top of the file says each step sends an event, so it has to state the once-per-showing rule as well.

A test should show the window twice, tick, untick and tick, and expect one checkbox_set after the second show, with the button following all three changes. A second case should press apply twice at index 14, then once at 13 and once more at 14, and expect two age events, 15 and 14, with four error messages. A third should move on to index 15 and expect an event for 16 along with a single onApplyClick. The last one should call show again, reject 15 once more and expect a new event, which proves that the memory is cleared between showings.

@@ -3,9 +3,11 @@
  * the player continue. Until the checkbox is ticked, the apply button is disabled and shows the
  * inactive sprite. On apply, an age under 16 only shows an error. Otherwise ready is set,
  * onApplyClick is raised and the window closes. Each step sends an init statistics event for the
- * policy-window step.
+ * policy-window step. Within one showing of the window the checkbox step is reported at most once
+ * and every entered age at most once; calling show starts the counting afresh.
  */
 using System;
+using System.Collections.Generic;
 using Game.Stat;
 using Platform;
 using UnityEngine;
@@ -40,6 +42,11 @@
         string _termOfUse;
         bool _ready;
 
+        // What has been reported since the last show, so that repeating a step within one showing
+        // does not count it again.
+        bool _agreeReported;
+        readonly HashSet<int> _reportedAges = new HashSet<int>();
+
 
 
         /// <summary>
@@ -69,36 +76,61 @@
         {
             showAgreeCheck = true;
             _termOfUse = termOfUse;
+            _agreeReported = false;
+            _reportedAges.Clear();
             agreeObject.gameObject.SetActive(showAgreeCheck);
+
+            // Taken off before it is put on again, so the checkbox never holds more than one
+            // handler of this window, however often show is called.
+            agreeCheck.onChange -= onAgreeChanged;
 
             if (showAgreeCheck)
             {
                 // The button state is set from the current checkbox value first, then kept in step
                 // with it by the onChange handler.
-                apply.interactable = agreeCheck.isChecked;
-                (apply.targetGraphic as Image).sprite = agreeCheck.isChecked ? buttonSprite : inactiveButtonSprite;
-
-                agreeCheck.onChange += delegate (bool isChecked)
-                {
-                    apply.interactable = isChecked;
-                    (apply.targetGraphic as Image).sprite = isChecked ? buttonSprite : inactiveButtonSprite;
-
-                    if (isChecked)
-                    {
-                        InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_policy_window,
-                            "reason/td", "checkbox_set");
-                    }
-                };
+                setApplyActive(agreeCheck.isChecked);
+                agreeCheck.onChange += onAgreeChanged;
             }
             else
             {
-                apply.interactable = true;
-                (apply.targetGraphic as Image).sprite = buttonSprite;
+                setApplyActive(true);
             }
 
             show();
             InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_policy_window,
                 "reason/td", "window_showed");
+        }
+
+        void onAgreeChanged(bool isChecked)
+        {
+            // The button follows every change, only the statistics event is limited.
+            setApplyActive(isChecked);
+
+            if (isChecked && !_agreeReported)
+            {
+                _agreeReported = true;
+                InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_policy_window,
+                    "reason/td", "checkbox_set");
+            }
+        }
+
+        void setApplyActive(bool active)
+        {
+            apply.interactable = active;
+            (apply.targetGraphic as Image).sprite = active ? buttonSprite : inactiveButtonSprite;
+        }
+
+        /// <summary>
+        /// Sends the accept press with the entered age, unless this age was already reported since
+        /// the last show.
+        /// </summary>
+        void reportAge(int age)
+        {
+            if (!_reportedAges.Add(age)) return;
+
+            InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_policy_window,
+                "reason/td", "accept_button_pressed",
+                "age_entered/ui16", age);
         }
 
         void onApply()
@@ -109,9 +141,7 @@
             int age = ageScroll.currentId + 1;
             if (age < AgreeAge)
             {
-                InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_policy_window,
-                    "reason/td", "accept_button_pressed",
-                    "age_entered/ui16", age);
+                reportAge(age);
 
                 MessageBoxWindow.showError("dialog/message/warning/terms_of_service/age_too_young");
                 return;
@@ -120,9 +150,7 @@
             // ready is set before the event is raised, so handlers already see it as true.
             _ready = true;
             if (onApplyClick != null) onApplyClick();
-            InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_policy_window,
-                    "reason/td", "accept_button_pressed",
-                    "age_entered/ui16", age);
+            reportAge(age);
 
 
             close(true, true);
